Some of the debug tool tests can pass or fail for reasons unrelated to the code they exercise. The final check of the Delet test, that the user's device list is empty, is satisfied before the list has been read, so devices that were never deleted go unnoticed. The script test cleans up its Data.txt and Lines.txt only when every earlier check succeeds, so one failure can spoil the next run. The uid set for the Delet test also outlives it. Each test should judge only what it did itself, and leave nothing behind, pass or fail.

The most serious problem is at the end of the Delet test. It declares n as 0, starts a coroutine whose callback stores r.Data.Count in n, and then waits until n == 0. That condition is already true when the wait begins. The comment above it says that reading zero entries shows the removal reached the device list and not just the log, but the assertion holds whether or not any answer has come back.

Take a case where Delet writes its "11111" line but both posted devices are still stored. Under the present lines n is 0 when RunUntil is first asked, the predicate holds, and the assertion is satisfied; the answer of 2 arrives too late to matter, if it arrives at all. Under the new lines the count starts at -1, the wait ends only when the callback has supplied a real length, and the value 2 reaches a comparison with 0. If it is still 2 after the last retry, the test fails and says so.

Starting from a value that no list length can have is the smallest repair, and I want it in one place because I need the reading twice. CountDevices starts at -1, waits for a count of zero or more, and asserts that the wait succeeded with a message of its own. A missing answer and a list that is not empty then look different in the output, which the present single assertion cannot offer.

The second reading belongs before Delet runs. The test waits for posted == 2, but that only says two callbacks ran; the callback ignores its argument r, so it says nothing about what was stored. If nothing had been stored, an empty list afterwards would prove nothing, even when it is read properly. So the list has to be seen non-empty first. I ask for more than zero and not exactly two, because the call is an add-or-update and both posts carry identical arguments. Whether they end as two entries or one is not this test's business.

There is a timing question once the final reading is honest. The test waits for the "11111" line and then looks at the list, and I should not assume that this line is written only after the last removal has finished. A single reading taken straight away could then catch a removal still on its way and fail a correct program. I therefore read again while entries remain, with 0.2 seconds of loop time between readings and at most ten repeats. A list that empties slightly late passes, and one that never empties still fails at Assert.Equal(0, left).

One point still has to be checked when this runs: the callback takes r.Data.Count, and for an empty list that needs Data to be an empty collection and not null. The present test makes the same assumption in its own callback, so I keep it. I do not want to treat a null as zero, because a failed request could then be mistaken for a successful cleanup. If the assumption is wrong, the count never arrives and the test fails, which is the better way to find out.

The script test has the other kind of fault. It writes Data.txt, runs the loop, and makes its assertions on the highlighter, the rotation and save.v2 before it reaches the File.Delete for that file. Any failing assertion there throws past the deletion. Lines.txt has the same weakness, since its removal comes after the assertion on its contents. The comment promises that later runs start without these files, and that is true only of runs that follow a success.

For Lines.txt this matters directly, because WriteFileByLine appends. Suppose a failed run leaves the file holding "one" and "two". Under the present lines the next run adds its own pair, ReadAllLines returns four entries, and the comparison with the expected two fails even if the fault behind the first failure is gone. It could go on failing until somebody deletes the file by hand, because the deletion sits behind that very assertion. Under the new lines the leftover is deleted before the first write, so the same starting point gives exactly "one" and "two".

Both ends need attention, then. ScratchFile builds the path under Application.streamingAssetsPath, deletes whatever is there, remembers the path and returns it. Dispose later deletes every remembered path. Deleting at the start covers a run that was killed before any cleanup could happen, and deleting at the end covers a failed assertion. File.Delete accepts a file that does not exist, so neither side needs an existence check.

I considered a try/finally inside the script test. It would work for the files, but it would push most of the body one level deeper and need repeating in the Delet test for the uid. xunit already creates a fresh instance of the class for every test and calls Dispose on it whatever the outcome, so implementing System.IDisposable gives one cleanup for the whole class. Only paths that a test has asked for are deleted, so the tests that write no files cause no deletions.

The uid is the third leftover. The devices are posted under a uid that the test has just set on MessageHelper, and lastUid is static, so the value stays for whichever test runs next unless something else resets it. A readonly field takes the value when the instance is built, before the test body starts, and Dispose puts it back. I restore it before deleting files, so that a file that cannot be deleted does not also leave the wrong uid in place.

Everything the tests check today stays: the two appended lines are still compared exactly, and the ranges on save.v2 are untouched. One small shift is that Data.txt now stays on disk until the script test ends, where before it goes just ahead of the WriteFileByLine calls. Those calls name Lines.txt, so that should make no difference to them. What the Delet test now pins down is the full sequence: something is stored, Delet runs, and an answered request reports nothing left.

@@ -2,8 +2,10 @@
  * Tests four debug helpers against the simulated scene: the F7 log panel, the Delet device cleanup
  * through HttpHelper, the TestHighLight, TestRotation and Save scripts, and MeshC's one-time
  * vertex change. Key presses and scene scripts act only once EngineLoop runs frames, so those
- * steps are followed by Run or Frame before their results are asserted.
+ * steps are followed by Run or Frame before their results are asserted. The files a test writes and
+ * the uid it sets are cleaned up in Dispose, which xunit calls whether the test passed or failed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,8 +13,39 @@
 using Xunit;
 
 // Debug log panel, REST cleanup, test scripts.
-public class DebugToolTests
+public class DebugToolTests : System.IDisposable
 {
+    // xunit builds a new instance for each test, so this holds the uid from before the test body.
+    readonly string uidBefore = MessageHelper.lastUid;
+    readonly List<string> scratchFiles = new List<string>();
+
+    // The uid goes back first, so a file that cannot be deleted does not leave it changed.
+    public void Dispose()
+    {
+        MessageHelper.lastUid = uidBefore;
+        foreach (var path in scratchFiles) File.Delete(path);
+    }
+
+    // Gives the path of a streaming assets file that does not exist yet: a leftover from a run that
+    // was cut short is deleted here, and Dispose deletes what this test writes.
+    string ScratchFile(string name)
+    {
+        var path = Path.Combine(Application.streamingAssetsPath, name);
+        File.Delete(path);
+        scratchFiles.Add(path);
+        return path;
+    }
+
+    // Reads the test user's device list once and returns its length. No list has the length -1, so
+    // the wait ends only when the callback has run.
+    static int CountDevices(GetInterNetInfor tool, HttpHelper http)
+    {
+        int count = -1;
+        tool.StartCoroutine(http.GetSceneDeviceList("11110000", "33333", r => count = r.Data.Count));
+        Assert.True(Engine.RunUntil(() => count >= 0, 5f), "the device list was not answered");
+        return count;
+    }
+
     [Fact]
     public void F7TogglesTheDebugPanelAndLogLinesCollect()
     {
@@ -55,14 +88,22 @@
         // callbacks, so the wait ends only after both have run.
         for (int i = 0; i < 2; i++) tool.StartCoroutine(http.AddOrUpdateSceneDevices(-1, "11110000", "33333", "55555555", r => posted++));
         Assert.True(Engine.RunUntil(() => posted == 2, 5f));
+        // The callbacks alone do not show that anything was stored, and an empty list after Delet
+        // means something only if the list was not empty before it.
+        Assert.True(CountDevices(tool, http) > 0, "no device was stored before Delet");
         tool.Delet();
         // On failure, the message lists only the log lines written after before was taken.
         Assert.True(Engine.RunUntil(() => Engine.Logged("11111"), 10f), string.Join(" / ", EngineLoop.Log.Skip(before)));
-        int n = 0;
         // Reading the list back and getting zero entries shows the removal reached the device list
-        // and not just the log.
-        tool.StartCoroutine(http.GetSceneDeviceList("11110000", "33333", r => n = r.Data.Count));
-        Assert.True(Engine.RunUntil(() => n == 0, 5f));
+        // and not just the log. The log line may come before the last removal is done, so the list
+        // is read again a few times while entries remain.
+        int left = CountDevices(tool, http);
+        for (int i = 0; i < 10 && left > 0; i++)
+        {
+            EngineLoop.Run(0.2f);
+            left = CountDevices(tool, http);
+        }
+        Assert.Equal(0, left);
     }
 
     [Fact]
@@ -74,7 +115,7 @@
         var rot = Engine.New<TestRotation>("Turner");
         // Data.txt holds "1,2!" and "3,4" on two lines; Save reads it during the run below, which
         // gives two points, the second near (3,4) as the ranges allow.
-        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "Data.txt"), "1,2!" + System.Environment.NewLine + "3,4");
+        File.WriteAllText(ScratchFile("Data.txt"), "1,2!" + System.Environment.NewLine + "3,4");
         var save = Engine.New<Save>("Saver");
         EngineLoop.Run(0.1f);
         Assert.True(hl.constantly && hl.constantColor == Color.green);
@@ -87,14 +128,13 @@
         Assert.Equal(2, save.v2.Count);
         Assert.InRange(save.v2[1].x, 2f, 4f);
         Assert.InRange(save.v2[1].y, 3f, 5f);
-        // The data file is removed so later runs start without it; Lines.txt is removed the same
-        // way at the end.
-        File.Delete(Path.Combine(Application.streamingAssetsPath, "Data.txt"));
+        // Lines left over from an earlier run would be counted below, so the file must be gone
+        // before the first write.
+        var linesPath = ScratchFile("Lines.txt");
         save.WriteFileByLine(Application.streamingAssetsPath, "Lines.txt", "one");
         save.WriteFileByLine(Application.streamingAssetsPath, "Lines.txt", "two");
         // Two calls leave two lines, so WriteFileByLine appends rather than overwrites.
-        Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "Lines.txt")));
-        File.Delete(Path.Combine(Application.streamingAssetsPath, "Lines.txt"));
+        Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(linesPath));
     }
 
     [Fact]
